The owner controls screen does more binding work than it needs while connected vehicle data is coming in. Whenever the vehicle's privacy settings, security settings or ignition security status is replaced, every alert, location and ignition property is announced as changed, so bindings re-read values that the event cannot have affected. Working out whether the ignition security row is visible also fetches the status more than once. Each of these events should announce only the properties that depend on what was replaced, and the visibility check should fetch the status once. Displayed values, full refreshes elsewhere and ignored events must stay as they are.

The cost sits in the change handlers. ConnectedVehicleData_PropertyChanged accepts two property names, SecuritySettings and IgnitionSecurityStatus, and answers both with RaiseVehiclePropertyChanges. SelectedVehicle_PropertyChanged does the same when PrivacySettings is replaced. That method raises seven notifications, and each one makes any bound control call a getter again. These handlers run for as long as the page is subscribed, and connected data is probably refreshed repeatedly in that time, so this is the path worth trimming rather than anything that runs once per tap.

The handlers already know what changed, because they compare e.PropertyName, but they throw that knowledge away when they call the catch-all method. The seven properties fall into clear groups. ShouldSendLocationAlerts, ShouldSendBumpAlerts and HasPendingLocationAlertSettings follow the security settings. IsLocationServiceDisabled follows the privacy settings, as the comment in the vehicle handler says. VehicleIgnitionSecurityStatus and IsIgnitionSecurityVisible follow the ignition status. IsLocationAlertsEnabled is described beside the method as an extra on top of the properties computed from vehicle data, so none of these three events changes what it returns.

With concrete events: when PropertyName is "SecuritySettings", the present handler raises seven notifications, and the new one raises three. When it is "IgnitionSecurityStatus", seven become two. When the vehicle reports "PrivacySettings", seven become one. Any other name on the connected data still raises nothing, and that includes a null or empty name, which matches neither comparison today and will match neither afterwards.

IsIgnitionSecurityVisible has a smaller version of the same waste. With the feature on and a status present, its condition reads VehicleIgnitionSecurityStatus once for the null test and again for the Unknown test, and that getter probably goes back to the selected vehicle each time. Holding the result in a local makes it one read. A missing status still gives false, a status of Unknown still gives false, and anything else gives true. I keep the IsIgnitionSecurityEnabled test in front, so the status is still not fetched at all when the feature is off. One read also means both tests judge the same object, even if the status is replaced in between.

I considered coalescing notifications, with a pending marker and a queued refresh. That would change when bindings hear about a change, and a test that raises an event and checks immediately could then fail. Comparing old and new values before raising would need a stored copy of each computed property, which works against the design of computing them on demand. Splitting by source needs no new state and keeps everything synchronous, so I prefer it.

RaiseVehiclePropertyChanges has to stay, because a full refresh is still right where the trigger does not say which part changed; the alert state service's event is probably such a case. I build it from the two smaller groups plus the two location properties, so each list of names exists in one place and cannot drift. The order of its seven notifications stays the same: the three alert properties, IsLocationServiceDisabled, IsLocationAlertsEnabled, then the two ignition ones. The summary at the top of the source says every reported change re-notifies everything, which stops being true, so it needs rewording too.

The one risk is incidental refreshing. If some code alters a security settings object in place without announcing it, an unrelated ignition update currently makes the alert toggles catch up, and that side effect goes away. Such code would already be showing stale values until something else happened, but it still has to be checked that the services replace these objects rather than mutate them quietly.

Tests should record the PropertyChanged names for each of the three events and assert the exact set, including that the other groups stay silent. A further case should assert that the full refresh still raises all seven in the same order. For visibility, the cases to pin down are feature off, null status, Unknown and one known status.

@@ -4,8 +4,9 @@
  * then sets visibility flags from app feature flags, the policy's permissions and per-vehicle FCS
  * lookups, loads ride and security settings, and subscribes to change events on the vehicle and
  * its connected data. Most alert and ignition properties are computed from the selected vehicle's
- * data rather than stored, so RaiseVehiclePropertyChanges re-notifies all of them whenever the
- * vehicle, its connected data or the alert state service reports a change. Ride tracking toggles
+ * data rather than stored, so a change event on the vehicle or its connected data re-notifies the
+ * ones computed from the part that changed, and RaiseVehiclePropertyChanges re-notifies all of
+ * them on navigation or when the alert state service reports a change. Ride tracking toggles
  * post both flags to the vehicle settings service unless the initializing flag or
  * ShouldUpdateVehicleRideSettings holds them back. Location and bump alert toggles go through the
  * active alert state service.
@@ -494,15 +495,11 @@
         {
             get
             {
-                var isVisible = false;
-                // Visible only when the feature is on and a status exists that is not Unknown;
-                // VehicleIgnitionSecurityStatus is already null when the feature is off.
-                if (IsIgnitionSecurityEnabled && VehicleIgnitionSecurityStatus != null && VehicleIgnitionSecurityStatus.Status != IgnitionSecurityStatus.Unknown)
-                {
-                    isVisible = true;
-                }
-
-                return isVisible;
+                // Visible only when the feature is on and a status exists that is not Unknown; the
+                // status getter looks up the vehicle data on every access, so it is read once.
+                var status = IsIgnitionSecurityEnabled ? VehicleIgnitionSecurityStatus : null;
+
+                return status != null && status.Status != IgnitionSecurityStatus.Unknown;
             }
         }
 
@@ -905,11 +902,11 @@
 
         private void SelectedVehicle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A new privacy settings object affects IsLocationServiceDisabled, so all computed
-            // vehicle properties are re-raised.
+            // A new privacy settings object affects only IsLocationServiceDisabled, so no other
+            // computed vehicle property is re-raised.
             if (e.PropertyName == nameof(Vehicle.PrivacySettings))
             {
-                RaiseVehiclePropertyChanges();
+                RaisePropertyChanged(nameof(IsLocationServiceDisabled));
             }
 
             if (e.PropertyName == nameof(Vehicle.VehicleSettings) && IsRideRecordingPlusEnabled)
@@ -930,12 +927,15 @@
 
         private void ConnectedVehicleData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only replacement of security settings or ignition status triggers a refresh; other
-            // connected data changes are ignored.
-            if (e.PropertyName == nameof(ConnectedVehicleData.SecuritySettings) ||
-                e.PropertyName == nameof(ConnectedVehicleData.IgnitionSecurityStatus))
-            {
-                RaiseVehiclePropertyChanges();
+            // Replacing security settings or ignition status refreshes only the properties computed
+            // from that part; other connected data changes are ignored.
+            if (e.PropertyName == nameof(ConnectedVehicleData.SecuritySettings))
+            {
+                RaiseSecuritySettingsPropertyChanges();
+            }
+            else if (e.PropertyName == nameof(ConnectedVehicleData.IgnitionSecurityStatus))
+            {
+                RaiseIgnitionSecurityPropertyChanges();
             }
         }
 
@@ -944,12 +944,28 @@
         /// so bindings read current values.
         /// </summary>
         private void RaiseVehiclePropertyChanges()
+        {
+            RaiseSecuritySettingsPropertyChanges();
+            RaisePropertyChanged(nameof(IsLocationServiceDisabled));
+            RaisePropertyChanged(nameof(IsLocationAlertsEnabled));
+            RaiseIgnitionSecurityPropertyChanges();
+        }
+
+        /// <summary>
+        /// Re-raises the properties computed from the vehicle's security settings.
+        /// </summary>
+        private void RaiseSecuritySettingsPropertyChanges()
         {
             RaisePropertyChanged(nameof(ShouldSendLocationAlerts));
             RaisePropertyChanged(nameof(ShouldSendBumpAlerts));
             RaisePropertyChanged(nameof(HasPendingLocationAlertSettings));
-            RaisePropertyChanged(nameof(IsLocationServiceDisabled));
-            RaisePropertyChanged(nameof(IsLocationAlertsEnabled));
+        }
+
+        /// <summary>
+        /// Re-raises the properties computed from the vehicle's ignition security status.
+        /// </summary>
+        private void RaiseIgnitionSecurityPropertyChanges()
+        {
             RaisePropertyChanged(nameof(VehicleIgnitionSecurityStatus));
             RaisePropertyChanged(nameof(IsIgnitionSecurityVisible));
         }
